The enlarged face view in the rank scene is a dead end. To see the face of another entry on the same page, the user has to go back to the list, wait for the list and move buttons to come back, and then tap the next row. Paging through faces one after another is the main way people browse the ranking, so this is slow. The face view should get previous and next buttons that step through the rows of the current page in screen order. Votes cast from the face view must always go to the entry currently shown.

Today the only way into the face view is onClick_enlarge, which receives the clicked child and takes its parent as the row. It stores that row in target_rank_item and hides UI_rank, UI_page and UI_ranking_list. It shows UI_face and starts the progress animation. It copies the row thumbnail's material onto tex_face, tells every object tagged "downloader" to Dont_Show, and instantiates a fresh DownImg_obj to fetch the full image into tex_face. The only way out is onClick_To_UIRank, which reverses the toggles and slides btns_move back. Nothing in between lets the user reach a neighbouring row, so browsing means going all the way out and back in for every face.

The work to show a face is already in onClick_enlarge. The only part tied to a click is the step where it goes from the clicked child to its parent. So I split it. onClick_enlarge keeps its name and signature, because NGUI buttons on the rows probably call it by name with the clicked object, and now it only resolves the parent and hands the row to a new private show_face. show_face holds the existing body unchanged: the UI toggles, the progress animation, the material copy, the Dont_Show loop and the new downloader. Stepping to a neighbour is then just calling show_face with another row.

I considered a separate lighter path for stepping that only swaps the texture and starts a downloader. That would copy the Dont_Show loop and the downloader start, and that pair is the subtle part. The comment over the loop explains that older downloaders are marked before the new one exists, so only the newest full image reaches tex_face. With quick stepping this matters even more: pressing next three times starts three downloads, and only the last may paint. One shared path keeps that rule in one place.

Running the whole body again while the face view is already open means show_btns_move(false) tweens the buttons toward y 120 again. It also repeats SetActiveRecursively(false) on UI_rank, UI_page and UI_ranking_list, which are already hidden, and SetActiveRecursively(true) on UI_face, which is already shown. These are the states the first enlarge left, so repeating them is harmless, and it restarts the progress animation, which is what a new face load should show. Resources.UnloadUnusedAssets also runs on every step. That is as costly as it is on every enlarge today, and it lets the previous full image be freed while browsing.

I need to know when the face view is open, so that a stray call to the new handlers from the list does nothing. I add a private bool face_shown. show_face sets it right after UI_face is switched on, and onClick_To_UIRank clears it next to hiding UI_face. target_rank_item alone is not enough, because it stays set after going back to the list.

The rows have to be found in the order the user sees them. Every row carries an Item_rank_manager, so I collect them from UI_ranking_list with GetComponentsInChildren<Item_rank_manager>(true). The true matters: in the face view the list has been deactivated with SetActiveRecursively(false), and without it the call would return nothing. Hierarchy order may not match the visual order if the list builder adds rows in another order or a grid re-sorts them. So I sort the row objects by transform.localPosition.y, descending, so the highest row comes first. The list is probably a vertical scroll with all rows under one parent, which is what comparing local positions assumes. That still has to be checked against the list builder. I use an explicit System.Comparison<GameObject> so the Array.Sort overload is unambiguous.

Stepping finds the index of target_rank_item in that array with System.Array.IndexOf and adds -1 or +1. It stops at both ends of the page. It does not wrap around, and it does not load another page. Loading the next page would mean calling download_rank from inside the face view while UI_page is hidden, and that rebuilds the rows the user is stepping through. That is a separate feature. Stopping keeps the view stable, and the user can still go back and page normally.

If target_rank_item is no longer among the rows, IndexOf returns -1 and nothing happens. This can happen if the list was rebuilt, in which case Unity's == null also reports a destroyed object as null. I check face_shown and target_rank_item == null before collecting, so a destroyed row is caught even before the search.

Votes need no change of their own. onclick_vote reads label_voteNum and id from target_rank_item, and show_face overwrites that field for every face shown. Step to C, press vote, and Vote posts C's id and raises C's label, not the label of the row first enlarged. I update the comment on target_rank_item to say so.

For an example, take a page whose rows A, B and C sit at local y 0, -100 and -200. Today, after enlarging B the only move is back: the list returns, btns_move tweens to y 0 over 0.5 seconds, and the user taps C's face, which tweens them toward 120 over 1 second again. With the change, onClick_next_face from B sorts the rows to A, B, C, finds B at index 1 and calls show_face with C. C's thumbnail appears at once, older downloaders get Dont_Show, and a new one fetches C's full image. A second onClick_next_face finds index 2, computes 3, which is not below the length of 3, and returns, so C stays. onClick_prev_face from A computes -1 and returns.

The new handlers are onClick_next_face and onClick_prev_face, with no parameters. This matches onClick_To_UIRank and onclick_vote, which the buttons probably call through NGUI messages sent to this object. The face view's new buttons need to be wired to those names in the scene. Those are the two names users of the scene must know.

Nothing the scene setup relies on changes. upper_folder, DownImg_obj, tex_face and the other public fields keep their names and types. The example setup assigns them as before and hides UI_face at the start, which matches face_shown starting false. The test that instantiates DownImg_obj and calls Download_Img on tex_face directly still works as it does now.

A test should build three rows at distinct y positions under UI_ranking_list. It should call onClick_enlarge with a child of the middle row and check that next makes target_rank_item the lower row and tex_face take that row's material. It should check that a second next leaves the lower row in place. It should check that prev from the top row does nothing. After onClick_To_UIRank, next must not change target_rank_item. A vote after stepping should raise only the stepped-to row's label.

The file header comment also describes enlarging only. I extend it to say that the face view can step to the previous and next rows of the page, each shown the same way as an enlarge, so the downloader rule it states still applies.

@@ -2,7 +2,9 @@
  * Drives the rank scene. It loads page 1 at start, switches between the list and an enlarged face
  * view, posts votes, and moves to other scenes. Enlarging shows the row's current thumbnail at
  * once, then tells every running downloader not to apply full images. After that it starts a fresh
- * downloader for the full image. Other components find this object by name to read upper_folder.
+ * downloader for the full image. From the face view the previous and next rows of the page, in
+ * screen order, can be shown in turn; each is shown the same way as an enlarge. Other components
+ * find this object by name to read upper_folder.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +25,14 @@
 	public GameObject UI_ranking_list;
 	
 	/// <summary>
-	/// The last row enlarged. onclick_vote reads it, so a vote requires an earlier enlarge.
+	/// The row shown in the face view, by enlarge or by stepping. onclick_vote reads it, so a vote
+	/// requires an earlier enlarge and goes to the face currently shown.
 	/// </summary>
 	private GameObject 	target_rank_item;
+	/// <summary>
+	/// True while the face view is open. Stepping between rows only works then.
+	/// </summary>
+	private bool face_shown = false;
 	// Use this for initialization
 	void Start () {
 		download_rank(1);
@@ -39,13 +46,20 @@
 	}
 	
 	private void onClick_enlarge(GameObject obj){
+		// The click comes from a child of the row, so the parent holds Item_rank_manager.
+		show_face( obj.transform.parent.gameObject );
+	}
+	
+	/// <summary>
+	/// Opens the face view for a row, or swaps the face shown when the view is already open.
+	/// </summary>
+	private void show_face(GameObject obj){
 		show_btns_move(false);
-		// The click comes from a child of the row, so the parent holds Item_rank_manager.
-		obj = obj.transform.parent.gameObject;
 		target_rank_item = obj;
 		UI_rank.SetActiveRecursively(false);
 		UI_page.SetActiveRecursively(false);
 		UI_face.SetActiveRecursively(true);
+		face_shown = true;
 		play_progressAni();
 		Resources.UnloadUnusedAssets();
 		// The thumbnail's material is shown until the full image replaces it.
@@ -66,11 +80,61 @@
 		temps.GetComponent<DownImg_Manager>().Download_Img(  ids, img_ids,false, tex_face );
 	}
 	
+	/// <summary>
+	/// Shows the next row of the current page in the face view. Does nothing on the last row.
+	/// </summary>
+	private void onClick_next_face(){
+		step_face( 1 );
+	}
+	
+	/// <summary>
+	/// Shows the previous row of the current page in the face view. Does nothing on the first row.
+	/// </summary>
+	private void onClick_prev_face(){
+		step_face( -1 );
+	}
+	
+	private void step_face( int step ){
+		if( !face_shown || target_rank_item == null ){
+			return;
+		}
+		GameObject[] rows = get_rank_rows();
+		int index = System.Array.IndexOf( rows, target_rank_item );
+		if( index < 0 ){
+			return;
+		}
+		int next = index + step;
+		if( next < 0 || next >= rows.Length ){
+			return;
+		}
+		show_face( rows[next] );
+	}
+	
+	/// <summary>
+	/// Rows of the current page in screen order, top to bottom. The list is hidden in the face view,
+	/// so inactive rows are included.
+	/// </summary>
+	private GameObject[] get_rank_rows(){
+		Item_rank_manager[] items = UI_ranking_list.GetComponentsInChildren< Item_rank_manager >( true );
+		GameObject[] rows = new GameObject[ items.Length ];
+		for( int i = 0 ; i < items.Length ; i ++ ){
+			rows[i] = items[i].gameObject;
+		}
+		System.Array.Sort( rows, new System.Comparison<GameObject>( compare_row_position ) );
+		return rows;
+	}
+	
+	private static int compare_row_position( GameObject a, GameObject b ){
+		// Rows higher on the screen come first.
+		return b.transform.localPosition.y.CompareTo( a.transform.localPosition.y );
+	}
+	
 	private void onClick_To_UIRank(){
 		show_btns_move(true);
 		UI_ranking_list.SetActiveRecursively(true);
 		UI_rank.SetActiveRecursively(true);
 		UI_face.SetActiveRecursively(false);
+		face_shown = false;
 		UI_page.SetActiveRecursively(true);
 		GameObject Paging_Manager = GameObject.Find("3_Paging_Manager");
 	}
